The vote result pie chart only shows the four slice names in its legend: "Pro", "Proti", "Zdrželi se" and "Zatím nehlasovali". The centre label gives the for-share, but to see how many units voted against, abstained or have not voted yet, someone has to hover over each slice. That is awkward when the result is read out to the room. Each legend entry should show the slice's units and its share of the whole pie next to its name. The host should also be able to switch this off through a public ShowLegendValues setting and get the plain names back.

Today the chart is built once in HlasovaniForm_Load. A SeriesCollection holds four PieSeries with fixed titles, each bound to a one-element ChartValues. updateChart only overwrites index 0 of those four collections, so the legend never learns what the slices contain. The numbers exist only as slice sizes, the hover tooltip and the centre labels. The centre labels report the for-units over the slice sum and the percentage, and say nothing about against, abstain or not voted.

All the data the legend needs is already computed in updateChart. zdrzelSeData, proData and protiData carry unit sums at index 1, and nehlasovalData is the total minus those three. So the feature does not need new counting. It only needs a way to reach the series after they are created and a place in updateChart to write their titles.

I keep the series initializer exactly as it is. Right after it, before the legend location is set, I take pieChart1.Series, cast it to PieSeries, store it as an array, and store the titles the series were created with in a second array. The order is the initializer's order: for, against, abstain, not voted. Reading the base titles back from the series means the Czech names exist in one place only, so a later rename of a slice cannot drift apart from the legend formatting. The other option the code suggests is to lift the four titles into constants and rewrite the whole initializer around them. That is a much larger change to a block that works, and it only moves the names somewhere else.

A new private helper does the writing. It takes the four unit values in slice order, sums them, and sets each title to the base name, a colon, the units and the share in parentheses with " %", formatted with "0.##" like the centre percentage. When the sum is 0, every share is 0 so nothing divides by zero. When the option is off, the helper puts the original titles back. It returns early while the series array is still null. htmlEditorClick calls updateChart and could in principle run before the load handler has built the chart, so that case must be a no-op and not a crash.

updateChart calls the helper just before it writes the new values into the ChartValues. The titles are then already set when the value change probably makes the chart redraw, and the legend picks them up in the same pass. The titles are a pure function of the four values and the option, so when the values do not change, the titles do not change either, and a missing redraw does no harm.

The zero-total branch needs care. When PocetJednotekCelkem is 0 or less, updateChart sets nehlasovalData to 1 only so the pie still draws a grey slice, and the share label then reads "0 / 1". That 1 is a drawing placeholder, not a unit, and the legend should not report "Zatím nehlasovali: 1 (100 %)". For the not-voted value I pass the total check again and give 0 in that case. The legend then reads ": 0 (0 %)" for all four entries, and the pie and the share label stay exactly as they are. The comment on that branch has to say this now, because it documents what the placeholder affects.

A worked example from the method's own doc comment: a total of 200 with 120 for, 30 against and 10 abstain gives 40 not voted. Under the present code the legend reads "Pro", "Proti", "Zdrželi se", "Zatím nehlasovali". Under the new code it reads "Pro: 120 (60 %)", "Proti: 30 (15 %)", "Zdrželi se: 10 (5 %)" and "Zatím nehlasovali: 40 (20 %)". The 60 matches the procenta value shown in the centre, because both divide the for-units by the same four-slice sum. A second example is a resolution whose total is 0: today the pie is one grey slice with bare names, and after the change the same grey slice shows with every legend entry at 0 units and 0 %.

When TypHlasovani is not 0, ReloadPocetJednotek takes the total from every attendance object, whether present or not, so absent units fall into the not-voted slice. The legend simply reports that slice as drawn. That is consistent with the pie and the centre shares, and I deliberately do not show row counts. GetJednotkyForState does return a row count at index 0, but for not voted it would miss the absent units that make up part of the slice, and the legend would contradict the pie.

The option is a public ShowLegendValues property backed by a private field that defaults to true, so the new legend is what every existing screen gets. Both constructions of this control keep compiling unchanged: the program-point one in BodProgramu and the per-unit one in PrezenckaControl. Neither sets the property. The setter stores the value and, if the chart already exists, calls updateChart so the titles switch at once. updateChart also rewrites the labels and the ChartValues, but from the same data, so the only visible change is the legend text. Before the load handler runs, the setter just records the value and the first updateChart applies it.

Nothing else changes. SocketClient gets the same data because the helper touches only series titles. SunVoteClient still goes through listViewObjects and UpdateObjectsAsync, and the poller's flushes reach updateChart as before, so the legend follows keypad votes on the poller's next pass. The result labels, threshold comparison and colours are untouched. The file header and the doc comment of updateChart gain a sentence about the legend, so they still describe the control correctly.

A test should pin down the four titles for the 200/120/30/10 case above, and the all-zero titles when the total is 0 while the grey slice keeps its value of 1. It should also cover that switching ShowLegendValues off after load restores exactly "Pro", "Proti", "Zdrželi se" and "Zatím nehlasovali", and that switching it on again brings the numbers back without any vote changing. A last case should set the property before the control loads and check that nothing throws and that the first chart already follows the chosen setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the vote on one resolution: it shows the resolution text read-only, lists the attendance
- * rows with their votes, and draws a pie chart of votes weighted by each unit's pocet_jednotek.
+ * rows with their votes, and draws a pie chart of votes weighted by each unit's pocet_jednotek,
+ * whose legend can list each slice's units and share next to its name.
  * The resolution model's State moves from Usneseni to Hlasovani to Vysledek through
  * ActionButton_Click, and checkHlasovaniState reconfigures the screen, the borrowed action button,
  * SunVoteClient and a polling thread for each state. Every method here uses the same vote
@@ -53,6 +54,34 @@
         public ChartValues<double> proChartValues = new ChartValues<double> { 0 };
         public ChartValues<double> protiChartValues = new ChartValues<double> { 0 };
         public ChartValues<double> nehlasovalChartValues = new ChartValues<double> { 0 };
+
+        /// <summary>
+        /// The four slices in legend order (for, against, abstain, not voted) and the titles they
+        /// were created with; updateChart appends each slice's units and share to these titles.
+        /// Both stay null until HlasovaniForm_Load builds the chart.
+        /// </summary>
+        private PieSeries[] _pieSeries;
+        private string[] _pieSeriesBaseTitles;
+
+        private bool _showLegendValues = true;
+
+        /// <summary>
+        /// When true, each legend entry reads as the slice name followed by its units and its share
+        /// of the pie, for example "Pro: 120 (60 %)". When false, the legend shows the bare slice
+        /// names. Changing it after the chart is built rewrites the legend titles at once.
+        /// </summary>
+        public bool ShowLegendValues
+        {
+            get { return _showLegendValues; }
+            set
+            {
+                _showLegendValues = value;
+                if (_pieSeries != null)
+                {
+                    updateChart();
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the resolution HTML; Initialize makes it read-only and routes clicks on it to
@@ -485,6 +514,11 @@
                 },
             };
 
+            // Keeps the slices and their original titles so updateChart can extend the legend
+            // entries without repeating the slice names.
+            _pieSeries = pieChart1.Series.Cast<PieSeries>().ToArray();
+            _pieSeriesBaseTitles = _pieSeries.Select(s => s.Title).ToArray();
+
             pieChart1.LegendLocation = LiveCharts.LegendLocation.Bottom;
             // Scales chart text by 96 divided by the larger DPI. At 144 DPI this gives 0.667,
             // which shrinks the font and the legend and tooltip bullets; at 96 DPI nothing
@@ -556,7 +590,8 @@
         /// percentage is for-units divided by the sum of all four slices over 100, which equals the
         /// total. Example: total 200 with 120 for, 30 against and 10 abstain gives 40 not voted and
         /// 60 %. A value strictly above GetPercents shows the passed label in green, so exactly 50
-        /// against a threshold of 50 fails.
+        /// against a threshold of 50 fails. The legend titles are refreshed from the same four
+        /// values, so the example lists "Pro: 120 (60 %)" when ShowLegendValues is on.
         /// </summary>
         private void updateChart()
         {
@@ -573,9 +608,14 @@
             else
             {
                 // With a total of 0 the percentage stays 0, and not-voted is set to 1 so the pie
-                // still draws a grey slice; the share label then reads "0 / 1".
+                // still draws a grey slice; the share label then reads "0 / 1", while the legend
+                // still lists that slice as 0.
                 nehlasovalData = 1;
             }
+
+            // Titles are set before the slice values, so the redraw the new values probably
+            // cause already shows them.
+            UpdateSeriesTitles(new double[] { proData[1], protiData[1], zdrzelSeData[1], HlasovaniModelDatatable.PocetJednotekCelkem > 0 ? nehlasovalData : 0 });
 
             zdrzeliSeChartValues[0] = zdrzelSeData[1];
             proChartValues[0] = proData[1];
@@ -604,6 +644,33 @@
             else
             {
                 pieChartInside1.PercentsLabel.ForeColor = Color.FromArgb(255, 110, 64);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the legend titles from the unit values given in slice order. Each share is the
+        /// slice's units over the sum of all four, so with a total of 200 and 120 for, the first
+        /// entry reads "Pro: 120 (60 %)". A sum of 0 gives 0 % everywhere. With ShowLegendValues
+        /// off, the original titles come back.
+        /// </summary>
+        private void UpdateSeriesTitles(double[] units)
+        {
+            if (_pieSeries == null)
+            {
+                return;
+            }
+
+            var sum = units.Sum();
+            for (int i = 0; i < _pieSeries.Length && i < units.Length; i++)
+            {
+                if (!_showLegendValues)
+                {
+                    _pieSeries[i].Title = _pieSeriesBaseTitles[i];
+                    continue;
+                }
+
+                var share = sum > 0 ? units[i] / sum * 100 : 0;
+                _pieSeries[i].Title = _pieSeriesBaseTitles[i] + ": " + units[i].ToString("0.##") + " (" + share.ToString("0.##") + " %)";
             }
         }
 
